Reading a mailbox search result always builds all six lists: queries, keyword statistics, preview items, failed mailboxes, refiners and mailbox statistics. Code that only needs the result type, counts and sizes, or one of the lists, still pays for an object per child of every list.

Let whoever constructs the reader choose which lists to build. The scalar values must always be read and must not be affected by anything inside a list that is left out. Such a list should look as if its element were absent, and values its children hold are not checked. Readers obtained or constructed by name alone keep building everything.

The reader fills a JST from one search result. ResultType, ItemCount, Size, PageItemCount and PageItemSize go into single members, and six list elements are walked child by child, with each matching child built by its own reader and the results stored as arrays in D, B, N, I, U and O. There is no way to ask for less than that. The only input at construction is the element name, so whoever wants the totals also gets every preview item and every statistic built as objects.

The two halves of the result serve different needs. The counts and sizes answer how much a search found, while the lists answer what it found and where. A caller showing a total, or the keyword statistics alone, has no use for the preview items, which are probably the bulk of a page. The need is for a choice of lists, with the cheap scalar values always present.

I make the choice a set of flags, one per list element, with a value for none and a value for all. A single summary-only boolean would be smaller, but it would force a caller who wants KeywordStats without Items back to building everything. I phrase it as the lists that are wanted rather than the ones to drop, because a construction naming KeywordStats then reads as exactly what comes back.

The choice belongs to construction and is fixed from then on. A settable property would be awkward, because SB goes by name alone and probably hands the same reader to everyone who asks for that name, so one caller's setting would leak into another's result. For the same reason I leave SB as it is and do not give it a second argument: a lookup by name could return a reader built with a different choice. A caller with a special wish constructs its own reader and calls JB on it just as before.

The existing constructor passes the value for all lists, so nothing changes for code that gives only a name. PYV obtains its reader through NYV.SB("SearchMailboxesResult") and stores the result of JB in TE; it still compiles and still gets every list.

The delicate part is what to do with a list that is not wanted. Merely not handling it is wrong. The switch matches on LocalName alone, with no regard to depth, so if the walk then went on into the children, an element called Size inside a preview item would be taken for the Size of the whole result. The element therefore has to be consumed whole. XmlReader.Skip does consume it, but it stops on the node after the element, and the GB call at the foot of the loop probably moves forward once more, which could lose the next sibling. Closing a subtree reader leaves the outer reader on the end tag of the list, or on the element itself when it is empty. That is probably also where a fully walked list leaves it, so the rest of the loop needs no special case.

Take a result with a Size of 9000 and an Items element holding one SearchPreviewItem whose own Size is 512. Today C becomes 9000 and N an array of one. With a reader constructed for no lists, Items is closed as a unit, the 512 is never examined, C is still 9000 whichever of the two elements comes first, and N keeps whatever a JST starts with. If the reader is constructed for Items only, N again has its one entry, while a KeywordStats element in the same document leaves B untouched.

The check applies to element nodes only. The loop also lets attributes through to the switch, and ReadSubtree is not valid on an attribute, so I keep attributes on the path they take now. Names that are not one of the six lists are never reported as left out, so the scalar values cannot be switched off, even with the empty choice.

Two consequences deserve stating. A left-out list leaves its member alone instead of storing an empty array, so it cannot be told apart from a list missing in the XML; the caller made the choice and knows which it is. Also, since no child reader runs for such a list, a value that reader would reject goes unnoticed there. Broken markup still fails, because closing the subtree reads through to its end.

Tests should pin the default first: a reader made from a name alone fills all six arrays. Then the empty choice, with the nested Size case above and scalar elements placed directly after a left-out list, to show that no sibling is lost. An empty left-out element followed by a scalar deserves its own case, as does a single wanted list among several. The comments describing the walk and the child readers also need to allow for lists that are stepped over.

@@ -2,8 +2,9 @@
  * Fills a JST object from XML. ResultType goes through IKE.D into J, and ItemCount, Size,
  * PageItemCount and PageItemSize are parsed as integers into L, C, Q and M. Six list elements are
  * each walked child by child, and every matching child is built by the reader obtained under its
- * element name. The results are stored as arrays in D, B, N, I, U and O. Names not listed are
- * ignored.
+ * element name. The results are stored as arrays in D, B, N, I, U and O. A reader constructed with
+ * a choice of lists steps over the other list elements and leaves their members untouched. Names
+ * not listed are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Each of these fields is overwritten with a lookup through its type's SB every time a
-		/// matching child appears, so after a call it holds the reader used last.
+		/// matching child of a wanted list appears, so after a call it holds the reader used last.
 		/// </summary>
 		private XYV mailboxQueryReader;
 		private ZYV keywordStatReader;
@@ -27,9 +28,38 @@
 		private KLV refinerReader;
 		private VLV mailboxStatReader;
 		
+		/// <summary>
+		/// The list elements a reader can build. ResultType, the counts and the sizes are not part
+		/// of the choice; they are always read.
+		/// </summary>
+		[Flags]
+		public enum Lists
+		{
+			None=0,
+			SearchQueries=1,
+			KeywordStats=2,
+			Items=4,
+			FailedMailboxes=8,
+			Refiners=16,
+			MailboxStats=32,
+			All=SearchQueries | KeywordStats | Items | FailedMailboxes | Refiners | MailboxStats
+		}
+		
+		private readonly Lists wantedLists;
+		
 		public NYV(string name)
+			: this(name, Lists.All)
+		{ }
+		
+		/// <summary>
+		/// Creates a reader that builds only the given lists. SB goes by name alone and knows
+		/// nothing of this choice, so such a reader has to be constructed directly.
+		/// </summary>
+		public NYV(string name, Lists wantedLists)
 			: base(name)
-		{ }
+		{
+			this.wantedLists=wantedLists;
+		}
 		
 		public static NYV SB(string name)
 		{
@@ -48,7 +78,11 @@
 			// The body runs once before FB is first tested, so the node the reader starts on is
 			// always examined.
 			do {
-				if (reader.NodeType==XmlNodeType.Element || reader.NodeType==XmlNodeType.Attribute) {
+				if (reader.NodeType==XmlNodeType.Element && IsLeftOut(reader.LocalName)) {
+					// Closing the subtree moves past all children, so that a nested Size or
+					// ItemCount is not mistaken for one of the whole result.
+					reader.ReadSubtree().Close();
+				} else if (reader.NodeType==XmlNodeType.Element || reader.NodeType==XmlNodeType.Attribute) {
 					switch (reader.LocalName) {
 						case "SearchQueries":
 							
@@ -232,5 +266,20 @@
 				if (YB) GB(reader);
 			} while (FB(reader));
 		}
+		
+		// True only for a list element outside the choice made at construction; any other name is
+		// left to the switch in JB.
+		private bool IsLeftOut(string localName)
+		{
+			switch (localName) {
+				case "SearchQueries": return (wantedLists & Lists.SearchQueries)==0;
+				case "KeywordStats": return (wantedLists & Lists.KeywordStats)==0;
+				case "Items": return (wantedLists & Lists.Items)==0;
+				case "FailedMailboxes": return (wantedLists & Lists.FailedMailboxes)==0;
+				case "Refiners": return (wantedLists & Lists.Refiners)==0;
+				case "MailboxStats": return (wantedLists & Lists.MailboxStats)==0;
+				default: return false;
+			}
+		}
 	}
 }
